A theme style accepts any number for its two tooltip opacities, and a value such as 85 meant as a percentage passes unnoticed. Callers need a way to ask a style whether both opacities lie between 0 and 1, without stored values being altered or rejected.

TooltipFillOpacity and TooltipTextOpacity are plain auto-properties of type double, so whatever is assigned is kept. The class comment says that they are normally in the range 0 to 1 and admits that nothing checks this. Anyone who builds a style from user settings has to know that range and repeat the comparison for both values. The gap is small, but it belongs here, because this class is where the meaning of the two numbers is written down.

I could clamp or throw in the setters, but either would change what existing callers get: a style holding 1.5 today would read back as 1, or fail on assignment. A question that the caller asks on purpose leaves all of that alone. I make it a method, AreTooltipOpacitiesInRange, and not a boolean property, because the neighbouring properties carry JsonProperty names and are meant for serialization. A public property could end up in that JSON as an extra field, while a method does not.

Both ends count as in range, since 0 is fully transparent and 1 is fully opaque. With a fill opacity of 0.85 and a text opacity of 1, the style stores both today and says nothing about them; the new method returns true. With 85 and 1 it still stores both, and the method returns false. NaN needs no special branch: written as opacity >= 0 && opacity <= 1, both comparisons are false for it, so it is reported as out of range. A style whose opacities were never set holds 0 for both and passes, so the method says nothing about whether a value was supplied.

The class comment has to change too, because its remark that the class does not check the range would mislead once the method exists. It should still say that assignment is unchecked. Tests should pin down 0 and 1 as accepted, values just outside either end and NaN as refused, each property failing on its own while the other is fine, and both values reading back unchanged after the call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The colors and fonts of a theme. Colors and font sizes are CSS strings passed through as
     /// written. TooltipFillOpacity and TooltipTextOpacity are doubles; as CSS opacities they are
-    /// normally in the range 0 to 1, though this class does not check that.
+    /// normally in the range 0 to 1. Setting them does not check that; call
+    /// AreTooltipOpacitiesInRange to find out.
     /// </summary>
     public class IThemeStyle : IEquatable<IThemeStyle>
     {
@@ -98,6 +99,22 @@
         [JsonProperty("tooltipTextOpacity")]
         public double TooltipTextOpacity { get; set; }
         /// <summary>
+        /// Tells whether TooltipFillOpacity and TooltipTextOpacity are both in the range 0 to 1,
+        /// both ends included. NaN is out of range. The values are left as they are.
+        /// </summary>
+        /// <returns>True when both opacities are in the range; otherwise false.</returns>
+        public bool AreTooltipOpacitiesInRange()
+        {
+            return IsOpacityInRange(TooltipFillOpacity) && IsOpacityInRange(TooltipTextOpacity);
+        }
+        /// <summary>
+        /// Tells whether a single opacity is in the range 0 to 1
+        /// </summary>
+        private static bool IsOpacityInRange(double opacity)
+        {
+            return opacity >= 0 && opacity <= 1;
+        }
+        /// <summary>
         /// Gets or sets the jsRuntime
         /// </summary>
         [JsonIgnore()]
